Controller mode change detection can miss a change in the mode that the state change event itself reports. The reported mode can go from Run to Program, or from Run to Unknown, while the comparison of the two snapshots finds no mode change, so listeners relying on the hint may keep showing a stale mode. Any difference in reported mode between snapshots should count as a mode change.

InternalCMChanged and GetControllerMode answer closely related questions from different inputs. The first looks at anything only when InternalControllerMode differs, and then considers just IsFaulted, IsInDownload and IsInProgramMode. The second reports Run, Program or Unknown, and it consults IsInRunMode before IsInProgramMode. The run flag therefore decides what a listener reads but has no say in whether a change is noticed. ConnectedController gets its hint from DetectControllerStateChange and hands it on together with the current status, so a missed comparison probably leaves a listener with a new mode and a hint that does not mention it.

Take two snapshots that are neither faulted nor downloading, with different internal modes. The previous one has both the run and program flags set, the current one only the program flag. Run wins when both are set, so the reported mode goes from Run to Program, yet all three compared flags match and the present check returns false. With the new comparison it returns true. The same happens when the previous snapshot has only the run flag and the current one has neither: the reported mode goes from Run to Unknown, which is false today and true afterwards.

Adding a fourth XOR on IsInRunMode is the obvious small fix, but I prefer to compare the reported modes directly. While a controller stays faulted, its reported mode is Unknown whatever the run flag does, so an XOR on that flag would announce a change nobody can observe. Comparing the derived values also keeps detection in step with the precedence rules, because both use the same code. For that, the operating state and mode derivations have to work on any snapshot and not only on CurrentState. I give each a static overload taking a SystemStatus and let the instance methods delegate to it, so the values they return for the current snapshot stay as they are.

The new comparison sits ahead of the InternalControllerMode test. If the fault flag goes up on a running controller while the internal mode value stays equal, the reported mode still moves from Run to Unknown, and that now counts as well. It is a deliberate widening: callers can see a mode hint in cases that were silent before. The existing flag checks remain, still behind the internal mode test, because faulted and downloading both report Unknown and a move between them would escape the mode comparison. The comments describing which flags matter have to follow, since they would otherwise be wrong.

A test should pin down the Run to Program case with both flags set beforehand, Run to Unknown with the program flag clear on both sides, and a fault appearing without an internal mode difference. It should also check that a run flag flipping while both snapshots are faulted, with the other flags equal, is still no internal mode change, and that faulted to downloading with a differing internal mode still is one.

@@ -111,15 +111,20 @@
             // internal mode changed from Run to Stop - sometimes controller programmatically goes into stop mode
             // e.g. due to failure in onreset, controller kills all tasks an goes into stop mode
             // sometimes, there is a controller mode change (Run to Fault Stop, for example) but the controller does not kill all
-            // tasks and remains running. So we need to check to see if there was really a mode change. For now, a mode change
-            // is possible on only certain flags:  faulted, InDownload or InProgramMode;
-
+            // tasks and remains running. So we need to check to see if there was really a mode change.
+
+            // A different reported mode is always a mode change, whichever flag caused it.
+            if (GetControllerMode(currState) != GetControllerMode(prevState))
+                return true;
+
+            // Faulted and downloading controllers both report Unknown, so a move between those
+            // states is found from the flags, and only when the internal mode differs.
             if (currState.InternalControllerMode != prevState.InternalControllerMode)
             {
 
                 // Each XOR is true when exactly one snapshot has the flag. A change in
-                // InternalControllerMode where IsFaulted, IsInDownload and IsInProgramMode all
-                // match still returns false.
+                // InternalControllerMode where the reported mode, IsFaulted, IsInDownload and
+                // IsInProgramMode all match still returns false.
                 if (currState.IsFaulted ^ prevState.IsFaulted)
                     return true;
                 if (currState.IsInDownload ^ prevState.IsInDownload)
@@ -145,30 +150,41 @@
 
         private OperatingState GetOperatingState()
         {
+            return GetOperatingState(this.CurrentState);
+        }
+
+        private static OperatingState GetOperatingState(SystemStatus status)
+        {
             // Faulted outranks Download, so a status that is both faulted and in download reports
             // Faulted.
-            if (CurrentState.IsFaulted)
+            if (status.IsFaulted)
             {
                 return OperatingState.Faulted;
             }
-            if (CurrentState.IsInDownload)
+            if (status.IsInDownload)
             {
                 return OperatingState.Download;
             }
             return OperatingState.OK;
         }
+
         private ControllerMode GetControllerMode()
+        {
+            return GetControllerMode(this.CurrentState);
+        }
+
+        private static ControllerMode GetControllerMode(SystemStatus status)
         {
             // The mode is Unknown whenever the controller is faulted or downloading, and also when
             // it is OK but neither the run nor the program flag is set. Run wins if both flags are
             // set.
-            if ((CurrentOperatingState == OperatingState.OK))
-            {
-                if (CurrentState.IsInRunMode)
+            if (GetOperatingState(status) == OperatingState.OK)
+            {
+                if (status.IsInRunMode)
                 {
                     return ControllerMode.Run;
                 }
-                if (CurrentState.IsInProgramMode)
+                if (status.IsInProgramMode)
                 {
                     return ControllerMode.Program;
                 }
